Clicking the title-bar close button or pressing Alt+F4 while the settings dialog is saving cancels the save, even though the Cancel button is disabled at that moment for this very reason. A close request made during a save should wait. The dialog closes by itself when the save succeeds, reporting success if OK started it. It stays open and usable when the save fails. While it waits, it should show that it is busy and accept no input. Asking again a couple of seconds later must still abandon a stuck save. If the settings model is replaced mid-save, a pending OK or close must not carry over to the new one.

The dialog already takes a position on closing during a save. `CancelCommand_CanExecute` returns false while `SaveCommand.IsRunning` is true, and its comment says this keeps the dialog from being dismissed mid-save through that command. The last words matter, because the command is only one way out. The title-bar button and Alt+F4 never ask it.

Those other routes go straight to the closed handler, and the first thing it does with the model is call `SaveCommand.Cancel()`. By then the window is gone and nothing can be held back. Someone who presses Apply and then quickly clicks the close button probably believes the settings are stored, while the code has asked for the save to be abandoned, and no window is left to show that.

The decision therefore has to be made before the window closes. WPF offers `OnClosing` for that, and it covers the title bar, Alt+F4, `Close()` and a `DialogResult` assignment alike. I override it in the class rather than attach a `Closing` handler, because the override needs no change to the markup, and I call the base method first so that any subscriber still gets its event and its veto.

The simplest rule would be to refuse every close while a save runs. I don't want that. The user would click, see nothing happen, and have to click again once the save is over. Holding the request is better: the click is remembered, and the window goes away when the save completes without an error. If the save fails, the held request is dropped and the window stays, since the user needs the chance to correct the settings and try again.

A flat refusal has a second flaw: a save that never returns would trap the user in a modal dialog. Today the close button at least gets them out, and I want to keep that escape. So a request repeated after the first has waited two seconds goes through, and the closed handler cancels the save exactly as it does now. The delay is there because an impatient double click must not count as giving up.

A `Stopwatch` suits this well, since its `IsRunning` says whether a close is held and its `Elapsed` says for how long. Before anything is held, `Elapsed` is zero, so the first request is always below the limit and always held. It also doesn't depend on the system clock being left alone. A question box would be another way out, but it would need new user-facing text, and I would rather not bring that into a window that has none in its code.

Take Apply with a save that needs three seconds, and a click on the close button after one second. Under the present lines the window closes at one second and the save is told to cancel. Under the new lines `Elapsed` is zero at that click, the close is refused and held, and at three seconds the completion callback finds `isSuccess` true, `isOkPressed` false and `isCloseHeld` true, so the window calls `Close()`. A dialog closed that way gives its opener false, which is also what a title-bar close gives today.

Now take a save that hangs, with clicks at 1.0, 1.3 and 3.5 seconds. The second click finds 0.3 seconds elapsed, so it is refused and changes nothing; in particular it does not restart the wait. The third finds 2.5 seconds, which is past the limit, so the window closes and the save is cancelled. With the present lines the first click alone would have done that.

OK followed by a close request needs one rule of its own. Both now want the window to close after the save, but only OK wants to report success, so OK wins and `DialogResult` becomes true. Assigning it throws when the window was not opened with `ShowDialog`, and the present code swallows that and leaves the window open. I keep this for a plain OK. If a close was held as well, though, swallowing the exception would lose the user's request, so in that case the window falls back to `Close()`.

There is a trap in the completion path. Assigning `DialogResult` itself passes through `OnClosing`, and I can't assume that the command has already stopped reporting itself as running when its `AfterExecute` handlers fire. If it hasn't, an ordinary OK would have its own close held and the dialog would hang there. The flag `_isClosingAfterSave` is set around the window's own close, so that one is never held whatever `IsRunning` says.

While a close is held, the window shows the wait cursor and its content is disabled. That is more than decoration: anything typed at that point would vanish when the window closes a moment later. I disable the content rather than the window itself, because the title bar has to keep working for the repeated request. `SetCurrentValue` leaves a binding on that property in place. Releasing puts the content back to enabled, which assumes the root element is normally enabled; that still has to be checked against the markup.

The state must also not outlive the save it belongs to. Once the `AfterExecute` handler is unhooked, the end of a running save no longer reaches the window. Today `_isOkPressed` is not cleared at that point, so if the model is replaced during an OK save, a later Apply on the new model would close the window. A held close would be worse off, leaving disabled pages that nothing re-enables. Clearing both where the handlers are unhooked settles this.

In the callback I read both flags into locals and reset the state before closing, where the present code closes first and resets afterwards. Closing runs the closed handler and so the same clean-up, and I prefer the window to be in its normal state by then. The main header control creates the window with the parameterless constructor, and that keeps working. What its code can notice is that the dialog may stay up a little longer after a close click, and that it can return true where a close during an OK save used to give false.

Tests should pin down a held close after Apply that ends in success, one that ends in an error and leaves the content enabled, and OK with a held close returning true. They should also cover a repeat inside two seconds being ignored, a later one cancelling the save, and a model swap during a save leaving the window open and usable. Plain OK, plain Apply and closing with no save running need a check too, since they must behave as they do now. The comments on Cancel and Apply and the one at the top of the class file also have to mention the held close, because Apply no longer always leaves the window open.

@@ -4,7 +4,9 @@
  * work, stores the selected settings group and unhooks them. The group round-trips through the app
  * state key "App.Settings.Group", so reopening restores the last group. OK and Apply both run the
  * model's SaveCommand, but only OK, through the _isOkPressed flag, closes the window once the save
- * finishes without error.
+ * finishes without error. Any other request to close the window during a save is held: the window
+ * closes by itself when the save succeeds and becomes usable again when it fails. A request
+ * repeated after RepeatedCloseDelay gives up the save and closes at once.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,8 @@
 using DorneDex.App.Context.Model.App.Settings;
 using DorneDex.App.Context.Model.Common;
 using System.Windows.Threading;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DorneDex.App.Config.Forms
@@ -30,9 +34,23 @@
         private bool _shown;
         /// <summary>
         /// Marks that the current save came from OK rather than Apply; it is read and reset when
-        /// the save completes.
+        /// the save completes, and dropped together with the model.
         /// </summary>
         private bool _isOkPressed;
+        /// <summary>
+        /// How long a held close must have waited before another request may give up the save, so
+        /// that a double click on the close button does not count as one.
+        /// </summary>
+        private static readonly TimeSpan RepeatedCloseDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs while a request to close the window waits for the save to complete.
+        /// </summary>
+        private readonly Stopwatch _heldClose = new Stopwatch();
+        private Cursor _cursorBeforeHold;
+        /// <summary>
+        /// Set while the window closes itself after a save, so that this close is never held.
+        /// </summary>
+        private bool _isClosingAfterSave;
 
         public AppSettingsWindow()
         {
@@ -59,12 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Sees every request to close the window, the title bar and Alt+F4 included. During a save
+        /// the request is held; one repeated after RepeatedCloseDelay goes through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The command may still count as running when the window closes itself after the save.
+            var isSaving = DataContext is AppSettingsModel appSettings && appSettings.SaveCommand.IsRunning;
+            if (e.Cancel || _isClosingAfterSave || !isSaving)
+            {
+                return;
+            }
+
+            // Elapsed is zero until a close is held, so the first request is always held.
+            if (_heldClose.Elapsed < RepeatedCloseDelay)
+            {
+                e.Cancel = true;
+                HoldClose();
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             ((AppSettingsWindow) sender)._shown = false;
 
             if (((AppSettingsWindow) sender).DataContext is AppSettingsModel appSettings)
             {
+                // A save still runs here only when the user gave up waiting for it or the
+                // application is shutting down.
                 appSettings.SaveCommand.Cancel();
                 appSettings.LoadCommand.Cancel();
                 // The chosen group is stored before unhooking so that SetDataContext can restore
@@ -109,6 +152,38 @@
             appSettings.SaveCommand.BeforeExecute -= SaveCommand_BeforeExecute;
             appSettings.SaveCommand.AfterExecute -= SaveCommand_AfterExecute;
             appSettings.IsVisible = false;
+            // Runs on closing and when the model is replaced. The end of a running save is no
+            // longer seen from here on, so nothing may keep waiting for it.
+            _isOkPressed = false;
+            ReleaseClose();
+        }
+
+        /// <summary>
+        /// Keeps the window up until the save completes. The pages are disabled meanwhile, because
+        /// anything entered now would be lost when the window closes.
+        /// </summary>
+        private void HoldClose()
+        {
+            // A request repeated too early must not restart the wait.
+            if (_heldClose.IsRunning)
+            {
+                return;
+            }
+
+            _heldClose.Start();
+            _cursorBeforeHold = Cursor;
+            Cursor = Cursors.Wait;
+            (Content as UIElement)?.SetCurrentValue(IsEnabledProperty, false);
+        }
+
+        private void ReleaseClose()
+        {
+            if (_heldClose.IsRunning)
+            {
+                _heldClose.Reset();
+                Cursor = _cursorBeforeHold;
+                (Content as UIElement)?.SetCurrentValue(IsEnabledProperty, true);
+            }
         }
 
         /// <summary>
@@ -133,28 +208,52 @@
             Dispatcher.InvokeAsync(
                 () =>
                 {
-                    if (isSuccess && _isOkPressed)
+                    var isOkPressed = _isOkPressed;
+                    var isCloseHeld = _heldClose.IsRunning;
+
+                    // Reset after every completion, success or not, so a later Apply does not
+                    // close the window and a failed save leaves the pages usable.
+                    _isOkPressed = false;
+                    ReleaseClose();
+
+                    if (isSuccess && (isOkPressed || isCloseHeld))
                     {
-                        // Setting DialogResult throws when the window was not opened with
-                        // ShowDialog or has already closed; the exception is swallowed.
-                        try
-                        {
-                            DialogResult = true;
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
+                        CloseAfterSave(isOkPressed, isCloseHeld);
                     }
-
-                    // Reset after every completion, success or not, so a later Apply does not
-                    // close the window.
-                    _isOkPressed = false;
                 },
                 DispatcherPriority.Normal);
             #pragma warning restore 4014
         }
 
+        /// <summary>
+        /// OK reports success through DialogResult, even if a close was held as well; a held close
+        /// alone ends like any close from the title bar.
+        /// </summary>
+        private void CloseAfterSave(bool isOkPressed, bool isCloseHeld)
+        {
+            _isClosingAfterSave = true;
+            if (isOkPressed)
+            {
+                // Setting DialogResult throws when the window was not opened with ShowDialog; the
+                // exception is swallowed and only a held close still closes the window.
+                try
+                {
+                    DialogResult = true;
+                    isCloseHeld = false;
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+
+            if (isCloseHeld)
+            {
+                Close();
+            }
+            _isClosingAfterSave = false;
+        }
+
         private void OkCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = DataContext is AppSettingsModel appSettings && appSettings.SaveCommand.CanExecute(e.Parameter);
@@ -168,7 +267,7 @@
 
         /// <summary>
         /// Cancel is disabled while a save runs, so the dialog cannot be dismissed mid-save through
-        /// this command.
+        /// this command; OnClosing holds the other ways of closing it.
         /// </summary>
         private void CancelCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -186,7 +285,8 @@
         }
 
         /// <summary>
-        /// Saves like OK but leaves _isOkPressed false, so the window stays open after the save.
+        /// Saves like OK but leaves _isOkPressed false, so the window stays open after the save
+        /// unless a close was held meanwhile.
         /// </summary>
         private void ApplyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
